In the resource update reward list, a reward the player has not yet earned has the same name text as one that is ready to claim. Pressing its claim button starts an update check instead of a claim, and nothing in the name explains why.

For an unclaimed reward that still needs more updates, show after its name how many updates have been applied out of how many it needs, for example (1/2). Rewards that are ready or already claimed keep their present names. The claim rule and what the claim button does must stay the same.

The row name is built from a localised format and a word for the count, and the result goes straight into the label. Neither the package level nor the claimed flag takes part in that text. For a row, the level only matters later, in CanGet, which compares the count plus one with pkgLevel. As the header comment says, a claim button sends the count when the level allows it and otherwise starts a resource update check. So the rule that separates a ready row from a locked one exists, but the name never reflects it.

Take pkgLevel 2 with two unclaimed rows, counts 1 and 2. For count 1 the test is 2 <= 2, so it is claimable; for count 2 it is 3 <= 2, so it is not. Today both labels hold just the formatted name. With the new text, the first label is unchanged and the second ends in " (1/2)". That tells the player one update is in place and one is still needed, which also makes sense of the update check that follows a press.

The natural home for this is the name label, because its whole text is assigned each time the row is set up. A row that is drawn again after its state changes therefore loses the old progress without any cleanup. Greying the claim button is the obvious alternative, but it means remembering the original colours on objects that are probably reused and cloned, and it depends on how the button itself manages colour. It would also say only that something is locked, not how far away it is. Disabling the button is worse still, since a press on a locked row is a useful way into the update check.

I want the display and the click to share one claim rule, so that a row can never look locked and yet be claimable. Calling CanGet while drawing would do that, but CanGet writes a log line on every call, and that line describes a claim attempt. I therefore move the comparison into IsUnlocked, which does not log, and let CanGet call it and then log as before. The rule is carried over exactly: level 99 always passes, and any other level needs at least count plus one. The log line still prints the result and the raw level, so its wording does not change.

The applied figure is the level minus one, because level 1 means no update has been applied yet. Level 0 would give minus one, so I clamp it at zero, and a count 1 row then reads " (0/1)" at either level 0 or level 1. The figure cannot reach the total on a locked row, since being locked means the level is below count plus one. Level 99 never gets as far as the subtraction, because IsUnlocked already returns true for it and the suffix is empty.

A claimed row needs its own check ahead of the level. The flag comes with the reward entry while the level is local, so a claimed entry could in principle sit beside a low local level, perhaps after a reinstall. Progress on something already collected would only confuse, so the claimed flag wins and the name stays plain. SetupRewards already holds that flag in _flag, so I simply pass it along.

The suffix is only a space, digits, a slash and parentheses, so it needs no new entry in the text tables and reads the same in any language. It goes after the formatted name rather than into the format string, which leaves existing translations alone. The label becomes six characters longer for single digit values, so its width in the prefab still has to be checked by eye. Outside callers hand the message to OnRecvInfo or ask Getable and IsAllGeted; none of those signatures or results is involved here.

A test should pin the text for unclaimed counts 1 and 2 at levels 0, 1, 2, 3 and 99: level 0 and level 1 both give (0/1) and (0/2), level 2 gives nothing and (1/2), and the last two give no suffix at all. It should add a claimed count 2 at level 1, which stays plain. It should also confirm that CanGet returns the same answers at those levels, including false for count 2 at level 2, so that pressing the locked row still leads to the update check.

@@ -4,7 +4,8 @@
  * the instance UI all read the same list. OnRecvInfo replaces that list, redraws the open welfare
  * panel's instance and reports to WelfareManager. Progress comes from LocalVersion.pkgLevel, where
  * 99 counts as 3, the maximum. A claim button sends the reward count to the server when the level
- * allows it, and otherwise starts a resource update check.
+ * allows it, and otherwise starts a resource update check. An unclaimed row whose level is still
+ * too low shows its progress after its name, e.g. (1/2).
  */
 using UnityEngine;
 using Common;
@@ -266,6 +267,21 @@
 		return TextManager.GetText_S(TextDef.reward_for_res_update_none);
 	}
 
+	/// <summary>
+	/// Progress shown after the name of a row that cannot be claimed yet: level 2 gives " (1/2)" for
+	/// count 2. Claimed and claimable rows get an empty string.
+	/// </summary>
+	string GetProgressSuffix(int resUpdateCount, bool isgeted)
+	{
+		if (isgeted || IsUnlocked(resUpdateCount))
+		{
+			return "";
+		}
+		// Level 1 means no update is applied yet; level 0 is shown as 0 too, not as -1.
+		int _applied = Mathf.Max(Singleton<LocalVersion>.Instance.pkgLevel - 1, 0);
+		return string.Format(" ({0}/{1})", _applied, resUpdateCount);
+	}
+
 	void SetupRewards(GameObject go, RewardUpdateResource config)
 	{
 		bool _flag = config.m_flag;
@@ -281,7 +297,8 @@
 				{
 					string _text = TextManager.GetText_S(TextDef.reward_for_res_update_name);
 					_text = string.Format(_text, _counts[config.m_count - 1]);
-					_nameObj.text = _text;
+					// A row that still needs updates also tells how many of them are applied.
+					_nameObj.text = _text + GetProgressSuffix(config.m_count, _flag);
 				}
 				else
 				{
@@ -403,18 +420,19 @@
 	/// A count is claimable when pkgLevel is at least count + 1: level 2 allows count 1 but not
 	/// count 2, and 99 allows any count.
 	/// </summary>
+	bool IsUnlocked(int resUpdateCount)
+	{
+		int _current = Singleton<LocalVersion>.Instance.pkgLevel;
+		return _current == 99 || (resUpdateCount + 1) <= _current;
+	}
+
+	/// <summary>
+	/// The check made when a claim button is clicked: IsUnlocked, with the result logged.
+	/// </summary>
 	bool CanGet(int resUpdateCount)
 	{
-		bool _can = false;
 		int _current = Singleton<LocalVersion>.Instance.pkgLevel;
-		if (_current == 99)
-		{
-			_can = true;
-		}
-		else
-		{
-			_can = (resUpdateCount + 1) <= _current;
-		}
+		bool _can = IsUnlocked(resUpdateCount);
 		ULogFile.sharedInstance.Log(_can + " CanGet: " + _current);
 		return _can;
 	}
